The mission kinds record only in a comment that a record kind is its plain kind with a word appended. Code that needs to know whether a kind is a record, or which plain kind it belongs to, has to cut or compare strings itself, which can allocate on every check. Make both questions answerable here without creating strings, leaving the existing values unchanged.

MissionTypes holds four string constants, and the link between them exists only in prose: TIME_RECORD and SKILL_RECORD are TIME and SKILL with "Record" appended. Nothing in the class lets a caller use that link. Whoever holds a kind and wants its plain counterpart has to rebuild the rule, most naturally by testing the suffix and cutting it off. Cutting produces a new string each time, and a suffix test written without a comparison type is culture-sensitive, which is far slower than an ordinal one. That hardly matters once, but a check made while a race or a mission list is refreshing can run very often. I can't tell from here how often callers do this, so I treat it as a probable cost, not a measured one.

The set of kinds is closed and small, so the answer can be chosen instead of computed. IsRecord compares against the two record constants, and GetBaseType switches over all four and returns one of the existing constants. String equality and string switches are ordinal in C#, and neither allocates here. There is a small extra gain: a kind read from saved or downloaded data is usually a separate string instance, while GetBaseType hands back the constant itself, so a later comparison with TIME or SKILL can normally succeed on the reference check alone.

I considered a static dictionary from record kind to plain kind, but for two entries it adds a type initialiser and hashing for no benefit. Stripping the suffix inside a helper would only move the allocation here, and it would also accept any word ending in "Record". Turning the kinds into an enum would be cheaper still, but the strings are public and may well be stored or sent, so they have to stay as they are.

With "TimeRecord", a caller today has to cut the text and gets a freshly built "Time"; GetBaseType returns TIME and IsRecord returns true. With "Skill", GetBaseType returns SKILL and IsRecord returns false. An unknown kind comes back unchanged and is not a record, so a value added elsewhere later is not silently mistaken for a time or skill mission. Null falls to the default branch and comes back as null, with IsRecord false. Matching is case-sensitive, so "timerecord" counts as unknown. A test should pin down all four kinds, one unknown word and null, and check that the result for a record kind is equal to the plain constant.

The header comment says everything is a compile-time constant, which stops being true once the class has methods, so it needs correcting. The difference has a practical side: constants are baked into callers, while the methods compare against the values built into this assembly. If a kind's text ever changes, a caller that is not rebuilt would pass the old text and get it back as unknown. Existing uses of the constants need no change.

@@ -1,7 +1,8 @@
 /*
  * Groups constants for currency names, save file names, friend-challenge limits, short keys for
  * per-level event data, mission kinds, persisted size caps and player preference keys and values.
- * They are compile-time constants, so a changed value is baked into every caller when it is built.
+ * The values are compile-time constants, so a changed value is baked into every caller when it is
+ * built. The mission kind lookups are methods and compare against the values built in here.
  */
 namespace GameConst
 {
@@ -75,10 +76,37 @@
         public const string SKILL = "Skill";
         /// <summary>
         /// TIME_RECORD and SKILL_RECORD extend TIME and SKILL by appending "Record" to the same
-        /// word.
+        /// word. Use IsRecord and GetBaseType to go back instead of cutting the string.
         /// </summary>
         public const string TIME_RECORD = "TimeRecord";
         public const string SKILL_RECORD = "SkillRecord";
+
+        /// <summary>
+        /// True for the two record kinds only. Compares ordinally and does not allocate.
+        /// </summary>
+        public static bool IsRecord(string missionType)
+        {
+            return missionType == TIME_RECORD || missionType == SKILL_RECORD;
+        }
+
+        /// <summary>
+        /// Returns TIME or SKILL for a plain or record kind, always as the constant itself, so no
+        /// string is created. Any other value, null included, is returned unchanged.
+        /// </summary>
+        public static string GetBaseType(string missionType)
+        {
+            switch (missionType)
+            {
+                case TIME:
+                case TIME_RECORD:
+                    return TIME;
+                case SKILL:
+                case SKILL_RECORD:
+                    return SKILL;
+                default:
+                    return missionType;
+            }
+        }
     }
 
     public static class PersistentData
